In the purchase reward window, a click on either button moves on at once, even while the current part is still scaling in. A quick double click can therefore pass over a reward the player has barely seen, and on the last part it closes the window before the reward has reached full size. A click that arrives during the scale-in should bring the current part to full size and do nothing else. The next click should then advance or close as it does today. This applies to both buttons. Clicks made after the animation has ended must behave as before.

Both buttons end in CheckOrClose, and CheckOrClose asks only one question: is m_Reward empty. If it is, the window closes, and otherwise Refresh shows the next part. Nothing there looks at whether the part on screen has finished appearing. The comment at the top of Refresh even names the situation, a click during the 0.5 s scale-in, but it deals only with two tweens driving one transform. The running tween is killed and the next part takes its place.

That is tidy for the transform and poor for the player. Refresh removes a part from m_Reward when it displays it, so a part that is clicked away cannot come back. This window exists to show what was bought, one part per screen, and an impatient double click can take away exactly that. The last part fares worst, because m_Reward is already empty while it is still growing, so one early click closes the window.

Take a reward of 100 gold and one item. Today opening shows the gold; a click 0.1 s later finds m_Reward not empty and swaps in the item, and another click 0.1 s after that finds it empty and closes the window. Both parts are gone after 0.2 s, neither at full scale. With the new behaviour the click at 0.1 s brings the gold to full size and stops there. The click at 0.2 s shows the item, a third click during its scale-in completes it, and a fourth closes. If the player waits for each animation, the count is the same as now: the first click shows the item, the second closes.

I want the early click to do something visible, which is why I complete the tween instead of ignoring input until it ends. A button that seems dead for half a second feels broken, and completing gives an immediate answer. It also avoids a second timer beside the tween: m_Tweener already knows whether the animation is running, so its own state is the right thing to ask.

The check belongs at the start of CheckOrClose, before the emptiness test. Placed after it, the last part would still be closed away early. Placed in the button handlers, it would have to be written twice. Putting it in the shared method keeps the close button on the same path as the get button, which its comment already describes as deliberate. The close button does need one click more when pressed mid-animation, and I accept that, since today it does not leave the window early while parts remain either.

The tween state needs some care. The field is null if nothing has been shown yet, and after a normal finish it still refers to a tween that DOTween has, by default, killed. So I test for null, then IsActive, and only then IsPlaying, and in all the negative cases the click falls through to the present logic. A tween that is alive but paused also counts as not playing, so a click cannot get stuck on it. If game time is stopped while the window is open, the tween may never advance by itself, yet one click completes it and the next one moves on.

The Kill in Refresh stays. A button click no longer reaches it with a playing tween, but Refresh is also called from OnOpened, and a tween could probably survive from an earlier opening if the window object is reused. Its comment gives the click as the reason, which stops being true, so it has to be reworded. The file header and the example inside CheckOrClose also need the new condition. ContextData keeps its shape, so DeepLinkingManager, which fills m_Reward from a command, needs no change.

A test should pin down three things: a click during the scale-in leaves m_Reward untouched and the transform at full scale; the following click advances, or closes if nothing is left; and a click after the animation has ended advances straight away. The last part deserves its own case, through both buttons. It is also worth checking in the editor that SavedDOScale returns a tween that Complete takes to its end value, as I expect from its use here.

@@ -2,8 +2,9 @@
  * Shows the contents of a purchase reward one part per screen: gold first, then silver, then
  * experience, then each item in turn. OnOpened takes a ContextData, clones its Pay into m_Reward
  * and calls Refresh. Refresh displays the next non-empty part and zeroes or removes that part from
- * m_Reward. A click on either button calls CheckOrClose, which shows the next part while anything
- * is left and closes the window once m_Reward is empty.
+ * m_Reward. A click on either button calls CheckOrClose. While the part on screen is still scaling
+ * in, the click only brings it to full size. Otherwise CheckOrClose shows the next part while
+ * anything is left and closes the window once m_Reward is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,8 @@
 
     private Drameren.Pay m_Reward;
     /// <summary>
-    /// Scale tween of the part on screen, kept so Refresh can stop it before starting the next one.
+    /// Scale tween of the part on screen, kept so a click can finish it early and Refresh can stop
+    /// it before starting the next one.
     /// </summary>
     private Tweener m_Tweener;
 
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// Both buttons share this path, so the close button also only advances to the next part while
-    /// any part is left.
+    /// Both buttons share this path, so the close button also finishes a running scale-in first and
+    /// only advances to the next part while any part is left.
     /// </summary>
     private void OnCloseButtonClick(UIBaseControl obj)
     {
@@ -96,9 +98,16 @@
     /// </summary>
     private void CheckOrClose()
     {
+        // A part that is still growing uses up the click, so a quick double click cannot pass over
+        // a reward or close the window before the last one has been seen.
+        if (FinishScaleIn())
+        {
+            return;
+        }
+
         // This check comes before Refresh because Refresh has already removed the part on screen.
         // With 100 gold and one item, opening shows the gold, the first click shows the item and
-        // the second click closes.
+        // the second click closes, provided each click comes after the scale-in has ended.
         if (m_Reward.IsEmpty())
         {
             Close();
@@ -109,10 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the part on screen to full size if its scale-in is still running. Returns true if
+    /// there was a running scale-in to finish.
+    /// </summary>
+    private bool FinishScaleIn()
+    {
+        // The field keeps its reference after the tween has ended, so IsActive is asked before
+        // IsPlaying.
+        if (m_Tweener == null || !m_Tweener.IsActive() || !m_Tweener.IsPlaying())
+        {
+            return false;
+        }
+
+        m_Tweener.Complete();
+        return true;
+    }
+
     private void Refresh()
     {
-        // A click during the 0.5 s scale-in would otherwise leave the old tween and the new one
-        // driving the same transform.
+        // Clicks finish a running scale-in before they get here, but a tween left alive from an
+        // earlier opening would otherwise drive the same transform as the new one.
         if (m_Tweener != null)
         {
             m_Tweener.Kill();
